On a closed curve, the tween between two neighbouring planes always follows the stretch between their two curve parameters, even when the way across the curve's seam is much shorter. Planes sitting just either side of the seam therefore get tweens that travel almost the whole loop. Users should be able to choose, from the component's right-click menu, that tweens on a closed curve take the shorter way round. The choice should be off by default, be undoable, and be kept with the saved definition. Open curves and existing definitions must give the results they give today.

The position of each tween comes from two curve parameters, one per neighbouring plane origin. The present code trims the curve with `crv.Trim(tweenPlaneParameterA, tweenPlaneParameterB)` and evaluates the trimmed piece at the local factor with `PointAtNormalizedLength`. With ascending parameters, that piece is simply the stretch between them, and nothing here asks whether the curve is closed or whether the other way round would be shorter.

Take a closed curve of total length 10 whose parameter equals the length from its seam, with plane A at 1 and plane B at 9. The trim keeps the stretch from 1 to 9, so a local factor of 0.5 lands at 5, the far side of the loop. The two planes are only 2 apart across the seam, and the midpoint someone would expect there is the seam itself. Where the seam lies is often an accident of how the curve was drawn, so it is a poor thing to decide the route.

I don't want to make the shorter way the only behaviour. This component keeps its own id so that saved files still load, and a definition that relies on the long stretch would silently move its planes. The choice therefore has to be opt-in, with false as the starting value.

The obvious place for an option is another input next to the existing ones, but that alters the set of parameters that saved components are matched against on load. A menu item leaves the inputs and outputs alone. It shows its state with a check mark, records an undo event before flipping the flag, and expires the solution so the result updates at once. The menu signature needs the Windows Forms types, which I write fully qualified, the way other framework types can be used without a new using line; the project probably references that assembly already, but this should be confirmed by a build.

For persistence I write the `ShortestWay` boolean only when it is on. `Read` starts from false and uses `TryGetBoolean`, so a file without the key loads with the option off, and a component that never uses it stores no additional key. Starting from false also matters for undo: if the state being restored was saved without the key, the flag has to go back to off and not keep whatever value it had.

For the geometry I work in lengths measured along the curve instead of moving the seam or trimming with a descending interval. `PointOnShortestWay` measures the length from the start of the domain to each parameter and takes the difference as a signed span. If the span is more than half the total, going the other way is shorter, so the total is subtracted; the mirrored case adds it. The point then sits at A's length plus span times factor, wrapped once if it falls off either end, and is evaluated with `PointAtNormalizedLength` on the whole curve.

With the same example, the span is 8, which exceeds 5, so it becomes -2. A factor of 0.5 gives 1 - 1 = 0, the seam. A factor of 0.75 gives -0.5, which wraps to 9.5, and a factor of 1.0 gives -1, which wraps to 9, exactly plane B. With A at 2 and B at 5 the span is 3, no correction applies, and a factor of 0.5 gives 3.5, the same point the trimmed piece yields.

I keep both signs in the span test even though the parameters probably arrive in ascending order. An origin right at the seam can be matched to either end of the domain, so a negative span is possible, and the two-sided check makes either answer lead to the same place. When both ways are equally long the strict comparison leaves the span alone, so the tween stays on the stretch between the two parameters. If both origins pull to the same parameter, the span is 0 and the point stays there for every factor. A single wrap is enough as long as the local factor lies between 0 and 1, which the factor handling presumably guarantees.

The new route is taken only if the option is on and `crv.IsClosed` is true. Otherwise the same trim and the same evaluation run as before, now inside the else branch. The axes of the final plane still come from `tweenPlaneAt`, so the option changes where a plane sits and not how it is oriented.

A test should pin the seam example with the option off and on, including factors 0 and 1 landing on the two origins. It should also cover an open curve giving identical output in both states, an origin exactly on the seam, and a write and read round trip, along with a load from an archive that has no such key.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Hidden component that tweens through all planes with one global factor per output plane; the
     /// integer part picks the plane pair and the fractional part is the tween between that pair.
+    /// A menu option lets tweens on a closed curve take the shorter way round, across the seam.
     /// </summary>
     public class TweenThroughPlanesOnCurve_OBSOLETE_3 : GH_Component
     {
@@ -44,6 +45,10 @@
             get { return new Guid("f42a1e78-511a-4f50-a3d8-3384138d0b07"); }
         }
         #endregion
+
+        // Menu option: on a closed curve, tween along the shorter way round. Off by default so
+        // saved files keep their results.
+        private bool shortestWay = false;
 
         #region Registers
         /// <summary>
@@ -66,6 +71,28 @@
         #endregion
 
         #region Code components
+        /// <summary>
+        /// Gets the point at a tween factor along the shorter way between two parameters on a closed curve.
+        /// </summary>
+        private static Point3d PointOnShortestWay(Curve crv, double parameterA, double parameterB, double factor)
+        {
+            double length = crv.GetLength();
+            double lengthA = crv.GetLength(new Interval(crv.Domain.Min, parameterA));
+            double lengthB = crv.GetLength(new Interval(crv.Domain.Min, parameterB));
+
+            // If the span is more than half the curve, the way across the seam is shorter
+            double span = lengthB - lengthA;
+            if (span > length * 0.5) { span -= length; }
+            else if (span < -length * 0.5) { span += length; }
+
+            // Wrap around the seam if the tween passes it
+            double lengthAt = lengthA + span * factor;
+            if (lengthAt < 0.0) { lengthAt += length; }
+            else if (lengthAt > length) { lengthAt -= length; }
+
+            return crv.PointAtNormalizedLength(lengthAt / length);
+        }
+
         // Method to solve component
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -298,12 +325,19 @@
                     crv.ClosestPoint(tweenPlaneOriginA, out tweenPlaneParameterA);
                     double tweenPlaneParameterB;
                     crv.ClosestPoint(tweenPlaneOriginB, out tweenPlaneParameterB);
-                    // Trim the curve with the two t parameters
-                    Curve tempCrv = crv.Trim(tweenPlaneParameterA, tweenPlaneParameterB);
-
-                    // Get the tween factor between the two planes
+                    // Get the tween point between the two planes
                     // Since the factor is already extend and remapped this is the factor to use
-                    Point3d tweenPointEval = tempCrv.PointAtNormalizedLength(tweenFactorClosestPlaneIndexList[i]);
+                    Point3d tweenPointEval;
+                    if (shortestWay && crv.IsClosed)
+                    {
+                        tweenPointEval = PointOnShortestWay(crv, tweenPlaneParameterA, tweenPlaneParameterB, tweenFactorClosestPlaneIndexList[i]);
+                    }
+                    else
+                    {
+                        // Trim the curve with the two t parameters
+                        Curve tempCrv = crv.Trim(tweenPlaneParameterA, tweenPlaneParameterB);
+                        tweenPointEval = tempCrv.PointAtNormalizedLength(tweenFactorClosestPlaneIndexList[i]);
+                    }
 
                     // Get the tweened plane from the curve and the tweened normal
                     Plane tweenPlaneNormal = new Plane(tweenPointEval, tweenPlaneAt.XAxis, tweenPlaneAt.YAxis);
@@ -318,6 +352,33 @@
         #endregion
 
         #region Other Stuff
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Shortest way on closed curve", ShortestWayClicked, true, shortestWay);
+        }
+
+        private void ShortestWayClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Shortest way on closed curve");
+            shortestWay = !shortestWay;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when on; a missing key reads as off.
+            if (shortestWay) { writer.SetBoolean("ShortestWay", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            shortestWay = false;
+            reader.TryGetBoolean("ShortestWay", ref shortestWay);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get
